On the quest reward popup, rewards appear one after another with a fixed pause, and the close button does nothing until the last one is out. With many rewards, the player has to sit through the whole sequence. Pressing the close button during the reveal should bring out the remaining rewards right away. It should not close the popup, and a quick repeated press should not dismiss them unseen.

OpenFlow waits for the popup to open, then for each icon it waits m_openWaitTimeSeconds, holds until the icon's object is active and fires "Get". The listener that starts PopupClose is added only after that loop, so a press during the reveal has no effect from this flow. The total wait grows with the number of rewards and the player cannot shorten it. The callers I know of use Setup and StartOpenAnim(endCallback), and neither signature needs to change for this.

The nearest existing tool is Skip, which according to the header comment triggers every icon at once. I don't want to hook the button to it, because icons that are already open would get "Get" again and could replay their animation. The loop in OpenFlow already knows which icons are still to come, so I let the press set a local flag and have the loop stop waiting. Each icon then still gets its trigger once from this flow, in list order, and the check that its object is active still applies.

A WaitForSeconds already in progress cannot be cut short by a flag, so the pause becomes a per-frame loop that adds up Time.deltaTime. That is scaled time, as WaitForSeconds uses, so pausing through the time scale behaves alike. I use do/while so that an interval of zero still gives one frame between icons when nobody presses. Once the flag is set, the pause is skipped entirely, and active icons open in the same frame.

The temporary listener has to go before the closing one is added, otherwise it would stay on the button. I keep the delegate in a variable and remove just that one, which leaves any other listener alone. There is also the double press: without a guard, the second press could land just after the rest open and close the popup before anything is read. So after an early reveal I wait one more interval before closing becomes possible. Presses while the popup itself is still opening remain without effect from this flow, and an empty list still goes straight to the closing listener. The header comment has to describe the button's two roles.

Take five rewards and an interval of 0.5 seconds, all icons active. Today they open at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds after the popup is open; a press at 0.7 does nothing and closing works from 2.5. With the change, that press opens the last four at about 0.7 and closing works from about 1.2. A press at 2.3 opens the last one then but allows closing only from about 2.8, slightly later than today, which I accept for the protection. A test should pin down one trigger per icon, no end callback from the early press, and unchanged pacing without a press.

@@ -1,8 +1,9 @@
 /*
  * Shows the quest reward items in a popup: Setup activates the panel and creates one icon per
  * reward, then StartOpenAnim opens the popup and plays each icon's "Get" trigger with a fixed
- * delay between them. The close button is wired only at the end of that sequence, or by Skip,
- * which triggers every icon at once. Pressing close reports completion through the stored callback
+ * delay between them. While that runs, pressing the close button opens the remaining icons without
+ * the delay. The button closes the popup only once the sequence has ended, or after Skip, which
+ * triggers every icon at once. Pressing close then reports completion through the stored callback
  * and then plays the popup's close animation. Setup must precede Skip, since Skip walks the icon
  * list that CreateItem builds.
  */
@@ -94,15 +95,35 @@
         {
             yield return PopupOpen();
 
+            // Until every icon is open, pressing the close button opens the rest instead of closing.
+            bool isOpenRest = false;
+            UnityEngine.Events.UnityAction openRest = () => { isOpenRest = true; };
+            m_closeBtn.onClick.AddListener(openRest);
+
             foreach (var icon in m_itemList)
             {
-                yield return new WaitForSeconds(m_openWaitTimeSeconds);
+                if (!isOpenRest)
+                {
+                    // Waits at least one frame, and ends early when the button is pressed.
+                    float elapsed = 0f;
+                    do
+                    {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    } while (!isOpenRest && elapsed < m_openWaitTimeSeconds);
+                }
                 // After the delay, the trigger is held back until GetActive reports the icon's
                 // object as active.
                 while (!icon.gameObject.GetActive()) { yield return null; }
 
                 icon.animator.SetTrigger("Get");
             }
+
+            m_closeBtn.onClick.RemoveListener(openRest);
+
+            // After an early reveal, one more interval keeps a repeated press from closing the popup
+            // before the rewards can be seen.
+            if (isOpenRest) { yield return new WaitForSeconds(m_openWaitTimeSeconds); }
 
             // The close listener is added only after all icons open, so closing is not possible
             // mid-sequence.
